When a gift arrives by mail with several attachments, ReceiveGiftInfo keeps only one of them. A mail with three normal items yields the first one, and a mail with both normal items and equipment loses the equipment, so the player is never told about the rest of the gift. Keep every attachment, normal items first and then equipment, each in mail order. Let the UI learn how many there are beyond one, and let it switch which one is presented. The item presented by default must stay the one chosen today, and direct gift messages should offer the same information.

ReceiveGiftInfo has a single slot for what was received, the field aReceiveGiftItem. The mail constructor fills that slot with an if and an else-if. If info.itemInfo has at least one entry, it builds a CNormalItemInfo from info.itemInfo[0]. Only when there are no normal items does it look at info.equipItem, and then it builds a CEquipItemInfo from info.equipItem[0]. Everything else attached to the mail is dropped at that point, and the object keeps no trace that there was more.

The cause is the shape of the data holder rather than a wrong condition. Both itemInfo and equipItem are lists and both are checked with Count, so the mail format clearly allows several attachments, yet the holder has room for one. Any window built on this object can therefore only present a partial gift, and it cannot even say that something is missing.

Take a mail with two entries in itemInfo and one in equipItem. Under the present lines aReceiveGiftItem is the normal item from itemInfo[0], while itemInfo[1] and equipItem[0] are lost. With the new lines m_ltReceiveGiftItem holds three entries: itemInfo[0], itemInfo[1] and equipItem[0], in that order. nExtraGiftCount is 2, and aReceiveGiftItem is still the item built from itemInfo[0].

I keep aReceiveGiftItem as a public field with the same type and the same default. The gift details UI reads aReceiveGiftItem.nCount directly, so replacing the field with a list would break that reader for no gain. The list goes next to it, and the old field becomes the presented entry of that list. Code that knows nothing about the list keeps getting the item it gets today.

The order of collection matters because the default depends on it. Today normal items take precedence over equipment, so CollectMailGifts walks itemInfo first and equipItem second, and the constructor then presents index 0. If itemInfo is null or empty, the first entry is the one built from equipItem[0], which is exactly what the else-if branch produces now. If both lists are null or empty, nothing is collected and aReceiveGiftItem stays null, also as today.

A list alone would let a window show everything, but a window that is laid out for one gift probably wants to step through the entries instead. For that I add SelectGift, which takes an index and makes that entry the presented one. It returns false and leaves aReceiveGiftItem alone when the index is negative or not below the number of entries. In the example mail, SelectGift(2) presents the equipment, while SelectGift(3) returns false and the previously presented item remains. The mail constructor uses the same method with index 0, so the empty case needs no separate branch there.

nExtraGiftCount is meant for a short hint such as a number beside the icon. It is the number of entries minus one, and it is 0 when there are no entries, so an empty mail never gives -1. It does not depend on which entry is currently presented. I count entries and not units, because each entry carries its own nCount and adding the units of different items together would say little to the player.

The direct gift message is simpler, since it carries one giftId and one giftNum. Its constructor already builds the item and then overwrites nCount. I add the item to the list after that assignment, so that both kinds of gift answer the same questions. For a message with giftNum 5, the list has one entry whose nCount is set from 5, nExtraGiftCount is 0, and SelectGift(0) presents the same object again. Without this step a window would have to treat an empty list as a special case for direct gifts.

The list entry and aReceiveGiftItem refer to the same object and not to copies. That is deliberate: if some code changes nCount on the presented item, the list shows the same value. The list is created by a field initializer, so it exists before either constructor body runs and is never null for a reader, even when the mail has no attachments.

One behaviour does widen. Every attachment is now turned into an item object, where only the first one was before. The constructors used are the same two, with the same kind of argument, so I expect no difference beyond a little more work per mail. It still has to be checked that building an item from a later entry is as harmless as building it from the first, for example when an item id is unknown to the client tables. I do not swallow failures there, because the first entry is not protected today either and a silent skip would bring back the missing gift.

I considered merging entries that hold the same item and summing their counts, but I leave that out. The mail lists them separately, equipment pieces are probably individual objects with their own attributes, and merging would shift the positions that SelectGift relies on. The comments also need care: the one above the old branches says that a mail with both kinds keeps only itemInfo[0], and the file header says that the mail path chooses one attached item. Both would become false, so I reword them together with the code.

A test should pin down the default first: only normal items, only equipment, both kinds, and neither. It should check that aReceiveGiftItem is the same object as the first list entry whenever there is one, and null when there is none. After that it should check the order and the number of entries for the mixed mail, the values 2 and 0 of nExtraGiftCount for three entries and for none, and SelectGift at -1, at the last index and one past it. A direct gift should give exactly one entry that carries the count from the message.

@@ -4,11 +4,13 @@
  * server FriendData record or from a private-chat record. The FriendData path also copies the
  * online flag into the matching entry of the social logic's recent-contacts list and raises its
  * private-chat refresh event. ReceiveGiftInfo is built from a gift message or from a mail, and the
- * mail path chooses one attached item and assembles the message text.
+ * mail path keeps every attached item, presents the first one and assembles the message text.
+ * Any other kept item can be made the presented one afterwards.
  */
 namespace RENLABEX.Game
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -188,8 +190,19 @@
     // 收到赠送消息对象
     public class ReceiveGiftInfo
     {
-        // 收到的物品
+        // 当前展示的物品,默认为收到的第一个物品
         public CItemBaseInfo aReceiveGiftItem;
+        // 收到的全部物品
+        // Never null; aReceiveGiftItem is one of these entries, or null when the list is empty.
+        public List<CItemBaseInfo> m_ltReceiveGiftItem = new List<CItemBaseInfo>();
+        // 除一个展示物品外,其余物品的个数
+        public int nExtraGiftCount
+        {
+            get
+            {
+                return m_ltReceiveGiftItem.Count > 0 ? m_ltReceiveGiftItem.Count - 1 : 0;
+            }
+        }
         // 赠送玩家名称
         public string strPayOutGiftPlayerName;
         // 接受礼物玩家名字
@@ -209,6 +222,8 @@
             // the receiver name and strPayOutTalk stay null on this path.
             aReceiveGiftItem = new CNormalItemInfo(info.giftId, false);
             aReceiveGiftItem.nCount = info.giftNum;
+            // A gift message carries a single item, so the list has exactly one entry here.
+            m_ltReceiveGiftItem.Add(aReceiveGiftItem);
         }
 
         public ReceiveGiftInfo(MailInfo info)
@@ -216,16 +231,10 @@
             this.strID = info.mailId;
             this.strReceiveGiftPlayerName = CGameMaster.Instance.MoudlePlay.RoleInfo.RoleName;
             this.strPayOutGiftPlayerName = info.giverName;
-            // Normal items are checked before equipment, so a mail with both keeps only
-            // itemInfo[0]; a mail with neither leaves aReceiveGiftItem null.
-            if (info.itemInfo != null && info.itemInfo.Count > 0)
-            {
-                aReceiveGiftItem = new CNormalItemInfo(info.itemInfo[0]);
-            }
-            else if (info.equipItem != null && info.equipItem.Count > 0)
-            {
-                aReceiveGiftItem = new CEquipItemInfo(info.equipItem[0]);
-            }
+            // Normal items are collected before equipment, so a mail with both presents
+            // itemInfo[0] by default; a mail with neither leaves aReceiveGiftItem null.
+            CollectMailGifts(info);
+            SelectGift(0);
             // Non-empty plain content is used as is; otherwise the text is built from a text-table
             // template plus mailContentStr.
             if (!string.IsNullOrEmpty(info.mailNormalContent))
@@ -270,5 +279,38 @@
                 this.strPayOutTalk = content.ToString();
             }
         }
+
+        // 切换当前展示的物品
+        // Returns false and keeps the presented item when nIndex is outside the list.
+        public bool SelectGift(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_ltReceiveGiftItem.Count)
+            {
+                return false;
+            }
+            aReceiveGiftItem = m_ltReceiveGiftItem[nIndex];
+            return true;
+        }
+
+        // 收集邮件中的全部附件
+        // The default presented item is the first entry, so normal items must stay ahead of
+        // equipment; within each kind the order of the mail is kept.
+        private void CollectMailGifts(MailInfo info)
+        {
+            if (info.itemInfo != null)
+            {
+                for (int i = 0; i < info.itemInfo.Count; i++)
+                {
+                    m_ltReceiveGiftItem.Add(new CNormalItemInfo(info.itemInfo[i]));
+                }
+            }
+            if (info.equipItem != null)
+            {
+                for (int i = 0; i < info.equipItem.Count; i++)
+                {
+                    m_ltReceiveGiftItem.Add(new CEquipItemInfo(info.equipItem[i]));
+                }
+            }
+        }
     }
 }
